A character body part that accepts several kinds of item wears one of each kind at the same time. Nothing lets a designer say that certain kinds do not go together, so a freshly dropped item simply joins whatever else is on. We want a per-trigger setting naming kinds that exclude one another: letting go of one takes the others off, just as a same-kind swap does today. If a worn item in that group may not be taken off, the new one is refused. Triggers without the setting, starting items and restoring saved states should behave as now.

The release handler in AddMountDelegate knows exactly one rule about what has to come off before a new item goes on: it looks up the mount of the same type, hands it to RemoveCurrentMount, and then calls Mount. That rule follows from the storage, since m_MountedObjects is a dictionary keyed by MountType and has room for one mount per type. It says nothing about two different types that make no sense together, so a trigger with two entries in m_AvailableTypes ends up wearing both.

What is missing is a piece of configuration, because which types clash is a decision about a given body part. m_AvailableTypes is already a public list of MountType on the trigger, so a second public list beside it, m_ExclusiveTypes, is the natural shape. At most one of the listed types is kept when an item of one of those types is dropped and goes on. It starts out empty, and an empty list must mean that nothing changes, because every existing trigger will come up with it empty.

I consider making the list hold pairs of types, which would express clashes more finely. That needs a new serializable record and more setup for each trigger, and one group covers the plain case of things that compete for the same place. Another option is to key m_MountedObjects by something coarser than the type, but GetMountByType is called from elsewhere with a concrete MountType, for instance with BothHands, and CharacterStanding reads m_MountedObjects directly. The dictionary therefore stays as it is and the new rule sits on top of it.

Take a test trigger whose m_AvailableTypes holds Hat and RightHand, an odd pair that serves only because the two values differ. A Hat is on and a RightHand item is released over it. Today the handler calls GetMountByType(RightHand), gets null, passes that to RemoveCurrentMount and then mounts the item, so both keys are in the dictionary. With both types in m_ExclusiveTypes, GetExcludedTypes(RightHand) gives a list holding just Hat, the handler passes the worn Hat to RemoveCurrentMount, and only RightHand is left once Mount has run. With m_ExclusiveTypes empty, GetExcludedTypes gives an empty list, the loop has no steps, and both stay on as before.

The awkward case is a worn item whose m_CanUnmount is false. RemoveCurrentMount probably leaves such an item mounted, so going ahead would put two exclusive items on together, the very thing the setting is meant to prevent. The honest answer is to refuse the newcomer. IsLockedOut looks through the excluded types for a worn mount that cannot be taken off, and CanMount returns false when it finds one, so the handler is never attached. In the example, a Hat with m_CanUnmount false makes CanMount reject the RightHand item, where the present lines let it through to return true.

Checking only in CanMount is not quite enough, because that answer is given when the handler is attached, and release comes later. What the character wears can change in between, and a subclass may well answer CanMount in its own way. So the handler asks IsLockedOut again before it removes anything, and returns if the answer is yes. Asking first matters: otherwise the same-type item would already be off by the time the refusal is noticed. After an early return the item is treated as if no mounting handler had been there, and a later release asks afresh.

For the removal itself I go through RemoveCurrentMount and not UnMount, so an excluded item comes off by the same route as a swapped one. I also look each excluded mount up by type inside the loop, instead of collecting the mounts beforehand. CharacterTriggerBody has its own use of RemoveCurrentMount that passes on a nextMount, so one removal there may probably take off more than one item, and a list gathered earlier could then hold mounts that are already off. A fresh lookup gives null in that case, and the handler already passes null whenever the slot is free. A type entered twice in the list is harmless for the same reason.

Subclasses need some care. CharacterTriggerBody calls the base AddMountDelegate, so it picks the rule up. CharacterTriggerHand overrides that method, and I still have to check whether it reaches the base handler; if it does not, setting the list there would give the refusal, provided CanMount is the base one, but not the automatic removal. Since the list is empty by default, hands behave as they do now until somebody fills it in.

The rule belongs to dropping an item and to nothing else. Starting items and restored states probably go straight to Mount, and I leave that alone on purpose: a save that holds two types which a designer later declares exclusive should still load whole, and the saved list of IDs needs no new field. The next exclusive item dropped on that trigger clears up the leftover. The header comment gains a sentence about exclusive types so that the description of letting go remains complete.

Tests should pin four things. With the list empty, dropping a second type leaves both mounted. With both types listed, dropping the second leaves only the second in m_MountedObjects. With a worn exclusive item that has m_CanUnmount false, the dropped one is not mounted and the worn one stays, including when the worn item arrives after the handler is attached. And a dropped type that is available but not in m_ExclusiveTypes takes nothing off, even while an exclusive item is worn.

@@ -3,6 +3,8 @@
  * the trigger, a release handler is attached, so letting go swaps out any mount of the same type
  * and mounts the new one. Mounting reparents the item, turns off its gravity and ordering, and
  * stores it by type in m_MountedObjects; pressing it again unmounts it onto the current floor.
+ * Types listed in m_ExclusiveTypes do not go together: letting go of one also takes the others
+ * off, or is ignored when one of them cannot be unmounted.
  * GetState saves mounted items as registered object IDs, and PreApplyState followed by ApplyState
  * clears and remounts them. IntAndFloat3 is the serializable record CharacterInGUI uses for
  * network sync.
@@ -34,6 +36,12 @@
 
 	public List<MountType> m_AvailableTypes = new List<MountType>();
 
+	/// <summary>
+	/// Dropping a mount of one of these types takes off mounts of the other listed types. Empty
+	/// means that all available types can be worn together.
+	/// </summary>
+	public List<MountType> m_ExclusiveTypes = new List<MountType>();
+
 	private bool m_Enabled = true;
 
 	/// <summary>
@@ -74,6 +82,11 @@
 		{
 			return false;
 		}
+		// A worn exclusive item that cannot be taken off keeps the others out.
+		if (IsLockedOut(mount.m_Parameters.m_Type))
+		{
+			return false;
+		}
 		return true;
 	}
 
@@ -83,9 +96,23 @@
 		// mount leaves.
 		mount.AddEvent(ActionType.Up, base.gameObject, delegate
 		{
+			MountType type = mount.m_Parameters.m_Type;
+			// The worn items may have changed since this handler was attached, so this is checked
+			// again before anything is removed.
+			if (IsLockedOut(type))
+			{
+				return;
+			}
 			// The mount of the same type is removed first, because m_MountedObjects allows one
 			// mount per type and Add throws on a duplicate.
-			RemoveCurrentMount(GetMountByType(mount.m_Parameters.m_Type));
+			RemoveCurrentMount(GetMountByType(type));
+			// Each excluded mount is looked up only when its turn comes, because removing one may
+			// already have taken off another.
+			List<MountType> excluded = GetExcludedTypes(type);
+			for (int i = 0; i < excluded.Count; i++)
+			{
+				RemoveCurrentMount(GetMountByType(excluded[i]));
+			}
 			Mount(mount);
 		});
 	}
@@ -174,6 +201,35 @@
 		m_Enabled = value;
 	}
 
+	/// <summary>
+	/// Types that do not go together with the given one. Empty unless that type is exclusive.
+	/// </summary>
+	private List<MountType> GetExcludedTypes(MountType type)
+	{
+		if (!m_ExclusiveTypes.Contains(type))
+		{
+			return new List<MountType>();
+		}
+		return m_ExclusiveTypes.Where(t => t != type).ToList();
+	}
+
+	/// <summary>
+	/// True when a worn mount of an excluded type cannot be taken off.
+	/// </summary>
+	private bool IsLockedOut(MountType type)
+	{
+		List<MountType> excluded = GetExcludedTypes(type);
+		for (int i = 0; i < excluded.Count; i++)
+		{
+			Mount worn = GetMountByType(excluded[i]);
+			if (worn != null && !worn.m_Parameters.m_CanUnmount)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public Mount GetMountByType(MountType type)
 	{
 		if (!m_MountedObjects.ContainsKey(type))
